When a player clicks a gig task option, or finishes the one they are working on, the game asks the server and waits for its answer. During that wait the option's label keeps its normal text, so a slow reply looks like a click that did nothing.

While the answer is outstanding, the option concerned should read "Waiting...". Its own label should come back as soon as the reply arrives, whether it succeeded or failed. A label supplied for that option during the wait should appear afterwards. Options that were never given a label keep what they show today.

Two moments in this class hand control to the server. Progress sets doingServerCall, stores pendingTaskOption and raises OnGigTaskOptionClicked. CompleteTaskOption does much the same for the player's own option and raises OnGigTaskOptionCompleted. In both places the only thing that changes is internal state. Nothing around either call touches the option on screen, so the label reads the same before the request, during it and after it. The flag probably holds back further clicks too, which makes the silence more confusing on a slow connection.

The natural place to show the wait is the option's own text, because the class already has a way to write it. The difficulty is putting the right text back. SetTaskOptionText only passes its argument on to the view and keeps nothing, so once "Waiting..." is written the class has no idea what stood there. GigManager passes either a custom text or the option's own Text, so going back to a fixed default would sometimes lose the custom one. I therefore keep the last label given to each option and restore that.

I could read the current string back from the UI object, but that ties the restore to whatever the view holds at that instant, and the view may have been rebuilt or closed by then. A popup would be another route, yet it would interrupt the player on every click just to report something that usually passes quickly. A changed label stays on the option it concerns and needs no dismissal.

SetTaskOptionText then has two jobs: remember the label and show something. If the option is the one being waited on, it shows the waiting text and the new label surfaces later; otherwise it shows the label at once, as today. This matters because the manager probably supplies labels again when the options panel opens, and a panel reopened during a slow call should still say that it is waiting. The actual writing moves into a private ShowOptionText, which carries the existing rule about views that have no per-option objects.

Take an option labelled "Wash car". Under the present lines a click leaves "Wash car" on screen until the answer comes, and afterwards as well. Under the new lines the label turns to "Waiting..." before the event is raised and returns to "Wash car" when ClickServerCallResponse runs, with true or with false. If the manager sends "Wash van" in between, the screen stays on "Waiting..." and the reply brings up "Wash van"; today "Wash van" would replace the label immediately.

Order is important in both directions. The waiting text has to go up before the event is raised, since a handler may answer synchronously, and setting it afterwards would leave it stuck. On the way back I restore the label right after doingServerCall is cleared and before looking at succeeded, so both outcomes are covered and the restore happens before whatever completion work follows.

Two edge cases shape the helpers. An option that never received a label through SetTaskOptionText has nothing to restore, so I leave its text alone, though it is still recorded as waiting in case a label arrives during the call. The other is a completion request starting while a click on a different option is still unanswered. Only one waiting option is tracked, matching the single flag, so ShowWaitingText first restores the earlier one; otherwise that earlier label could stay on "Waiting..." for good. The first reply then clears the waiting text, just as it clears the flag.

Tests should pin down the label after a click, after a successful reply and after a failed one, for both the click and the completion path. They should also cover a handler that replies before the event call returns, a label supplied during the wait, and an option with no remembered label. The wording is plain English in a constant; whether the game translates such strings elsewhere still has to be checked.

@@ -42,6 +42,20 @@
     /// </summary>
     private gtTaskOption playerTaskOption;
 
+    /// <summary>
+    /// Shown in place of an option's label until the server has answered for that option.
+    /// </summary>
+    private const string WaitingText = "Waiting...";
+    /// <summary>
+    /// The option whose server answer is outstanding, or null when there is none.
+    /// </summary>
+    private gtTaskOption waitingTaskOption;
+    /// <summary>
+    /// The label last given to each option, put back once its server call is answered.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<gtTaskOption, string> optionLabels =
+        new System.Collections.Generic.Dictionary<gtTaskOption, string>();
+
 	public bool ActuallyProgress
 	{
 		get { return actuallyProgress; }
@@ -65,6 +79,7 @@
 		// handler finds them whenever it runs.
 		doingServerCall = true;
 		pendingTaskOption = taskOption;
+		ShowWaitingText(taskOption);
 		OnGigTaskOptionClicked(this, taskOption, ClickServerCallResponse);
 
 		if (!actuallyProgress)
@@ -77,10 +92,44 @@
 	}
 
 	/// <summary>
+	/// Sets the option's label. While the option waits on the server the label is only remembered,
+	/// and appears once the answer arrives.
+	/// </summary>
+	public void SetTaskOptionText(gtTaskOption taskOption, string text)
+	{
+		optionLabels[taskOption] = text;
+		ShowOptionText(taskOption, taskOption == waitingTaskOption ? WaitingText : text);
+	}
+
+	/// <summary>
+	/// An option without a remembered label keeps its text, as there would be nothing to restore.
+	/// </summary>
+	private void ShowWaitingText(gtTaskOption taskOption)
+	{
+		// Only one option is tracked, so an earlier one gets its label back first.
+		ClearWaitingText();
+		waitingTaskOption = taskOption;
+		if (optionLabels.ContainsKey(taskOption))
+		{
+			ShowOptionText(taskOption, WaitingText);
+		}
+	}
+
+	private void ClearWaitingText()
+	{
+		string label;
+		if (waitingTaskOption != null && optionLabels.TryGetValue(waitingTaskOption, out label))
+		{
+			ShowOptionText(waitingTaskOption, label);
+		}
+		waitingTaskOption = null;
+	}
+
+	/// <summary>
 	/// Only a TaskUIObject view has per-option UI objects; with any other view, or an option that
 	/// has no UI object, the text is left as it is.
 	/// </summary>
-	public void SetTaskOptionText(gtTaskOption taskOption, string text)
+	private void ShowOptionText(gtTaskOption taskOption, string text)
 	{
 		TaskUIObject taskUIObj = this.taskUIObject as TaskUIObject;
 		if (taskUIObj != null)
@@ -243,6 +292,7 @@
         if (playerTaskOption == taskOption)
         {
             doingServerCall = true;
+            ShowWaitingText(taskOption);
             OnGigTaskOptionCompleted(this, taskOption, CompleteServerCallResponse);
         }
         else
@@ -254,6 +304,7 @@
     private void ClickServerCallResponse(bool succeeded)
     {
         doingServerCall = false;
+        ClearWaitingText();
         
         // Success! Spend task option items and add clicks.
         if (succeeded)
@@ -285,6 +336,7 @@
     private void CompleteServerCallResponse(bool succeeded)
     {
         doingServerCall = false;
+        ClearWaitingText();
 
         // Success! Complete the task option.
         if (succeeded)
